The two VVM reply formatters each carry their own copy of the logic that picks the raw, relative or absolute data set, written as a switch that fills in a local declared earlier. The copies can drift apart, and the fallback sits awkwardly ahead of the specific cases. State the choice once, in a form that reads directly. Every reply must stay exactly as it is today.

Both FormatDataWithUnit and FormatData declare an IData<float> local without a value, then run a switch on dataType whose only job is to assign it. The two switches are the same code: Raw and default share the first branch and take measData.Raw, FinalRelative takes measData.Relative, and FinalAbsolute takes measData.Absolute. Only the comments differ. The default label comes first, so a reader meets the fallback before the cases it is a fallback from, and each branch needs an assignment and a break to say what is really a single mapping.

The cause is that a plain function from data type to data set has been written inline as a statement, twice. If somebody adds a data type to one switch and forgets the other, the unit-bearing text and the plain text would read different sets for the same request, and nothing would fail, because the default branch quietly supplies raw data. I want the mapping to live in one private method that returns from each case, with both formatters initialising data from it on the line where it is declared.

I consider a nested conditional expression in each formatter. It is shorter, but it keeps two copies and chains two tests on the same enum, which a switch expresses better. Having one formatter call the other does not work either, since the unit version has to reach the components of the data set itself rather than finished text. A small static method fits, because the choice depends only on its two arguments. I leave out an explicit Raw label: Raw goes through default, and a comment there says so, which also covers values that have no case.

The results do not move. With VVMDataType.FinalRelative, the present switch assigns measData.Relative and the new method returns measData.Relative. With VVMDataType.Raw, or an undefined value such as (VVMDataType)99, the present code lands in the shared default branch and reads measData.Raw, and the new default returns the same property. Only the chosen property is read in either form. The call stays at the point where the switch stands, after the early return of string.Empty, so that exit still comes before any data set is touched.

FormatData is also called from other parts of the class, for example with ReferenceData and VVMDataType.FinalAbsolute in the limit commands, so its name, parameters and return type stay as they are. The new method is private and has a specific name, though I should still check that no other part of the class already uses it. A test should use a fake IMeasurementData whose three sets hold different numbers, and pin that relative, absolute, raw and an undefined value each produce text from the expected set, in both formatters. Distinct numbers matter, because equal ones would hide a swapped case.

@@ -104,22 +104,7 @@
                 return string.Empty;
 
             string dataOut = string.Empty;
-            IData<float> data;
-
-            switch (dataType)
-            {
-                // Raw and any enum value not listed below fall through to the raw data set.
-                case VVMDataType.Raw:
-                default:
-                    data = measData.Raw;
-                    break;
-                case VVMDataType.FinalRelative:
-                    data = measData.Relative;
-                    break;
-                case VVMDataType.FinalAbsolute:
-                    data = measData.Absolute;
-                    break;
-            }
+            IData<float> data = SelectVvmDataSet(measData, dataType);
 
             // Both components are optional. If only the imaginary part has a value, the output
             // begins with a comma.
@@ -132,6 +117,20 @@
             return dataOut;
         }
 
+        private static IData<float> SelectVvmDataSet(IMeasurementData measData, VVMDataType dataType)
+        {
+            switch (dataType)
+            {
+                case VVMDataType.FinalRelative:
+                    return measData.Relative;
+                case VVMDataType.FinalAbsolute:
+                    return measData.Absolute;
+                // Raw and any enum value not listed above read the raw data set.
+                default:
+                    return measData.Raw;
+            }
+        }
+
         /// <summary>
         /// Builds reply text from one data set as "real,imag" with no units. For example, real 0.5
         /// and imaginary -1.25 give "0.5,-1.25", and a real part alone gives "0.5". Float
@@ -144,23 +143,7 @@
                 return string.Empty;
 
             string dataOut = string.Empty;
-            IData<float> data;
-
-            switch (dataType)
-            {
-                // Raw and any unlisted enum value share the default branch, so unknown types read
-                // raw data instead of failing.
-                case VVMDataType.Raw:
-                default:
-                    data = measData.Raw;
-                    break;
-                case VVMDataType.FinalRelative:
-                    data = measData.Relative;
-                    break;
-                case VVMDataType.FinalAbsolute:
-                    data = measData.Absolute;
-                    break;
-            }
+            IData<float> data = SelectVvmDataSet(measData, dataType);
 
             if (data.Real.HasValue)
                 dataOut += data.Real.Value;
